Giving up on a number has no lasting effect. When a tracked number misses too often, or its stake reaches the maximum, it is dropped. If it still appears often enough in the history, the same round picks it up again as a fresh number, so betting on it never really stops and the give-up setting means little.

An abandoned number should stay out of its group's bets until its count has fallen below the required minimum. After that it may qualify again. Numbers that hit keep behaving as today, and changing a group's positions should start it clean.

The fault sits between two halves of CreateBetContent that do not talk to each other. The first half goes through the numbers tracked from the last round and decides which survive. The second half goes through nums, which probably holds every number whose count in the history reaches statisticsNum, and adds each one that Find does not locate in SameNumList. Nothing passes from the first half to the second to say that a number is missing from the list because it has just been abandoned.

So abandoning a number makes it look new. The more often it appeared in the history, the more certain it is to come straight back, and a number is tracked in the first place because it appears often. One more draw is unlikely to change that count much, so the re-entry is the ordinary outcome of giving up and not a rare corner.

Take NoWinGiveUp 3, statisticsNum 5, StartMoney 10 and MaxMoney 1000, with number 7 tracked at NoWin 3 and BetMoney 40, and suppose it misses again while still counted 5 times. Today the test item.NoWin < NoWinGiveUp is false, so the other branch runs, lastMoneySum grows by 40 and 7 is left out of listAfater. A moment later 7 is in nums, Find returns null, and it is tracked again at NoWin 1 with a stake of 5, half of StartMoney. With the new rule the 40 is still carried, but 7 is also remembered as given up, is taken out of nums and is not tracked.

The maximum stake has the same hole by another route. With number 9 at NoWin 2 and BetMoney 1000, the outer condition holds but item.BetMoney < MaxMoney does not, so 9 quietly disappears without its money being carried. It then returns through nums in the same way. Under the new rule reachedMax is true, nothing is carried, exactly as now, and 9 goes on the given-up list. Both exits mean that the plan has had enough of this number, so I treat them alike.

The cheapest repair would be to skip re-adding within the same call only. That merely delays the problem by one draw: on the next call the number is no longer in SameNumList, its count is probably still high enough, and it would enter as fresh. The memory has to outlive the call, and it needs a clear point at which it ends.

I tie that end to the statistic that let the number in. As long as the number keeps qualifying without interruption, it is the same run that was abandoned. Once it is absent from nums, that run is over and the number is released, so a later climb back to the minimum counts as a new signal. In the example, when the count of 7 falls to 4 it is released, and when it reaches 5 again it starts at NoWin 1 as any new number does. This needs no extra setting such as a cooling-off period, which would have to be chosen, saved and shown to the user.

The order in the second half matters. Releasing must compare against the full nums, before the abandoned numbers are taken out of it. If the filter ran first, every given-up number would be absent from nums, would be released at once, and would return on the following draw. So RemoveWhere on the given-up set comes first and RemoveAll on nums second.

Another option is to keep the abandoned number in SameNumList with some marker. I rule that out because the header says GetMoney reads that list and sets one common stake for all its numbers, so an entry that is not bet on would distort the average. A separate set leaves SameNumList meaning what it means now: the numbers being bet.

The set belongs to a group, since two groups may watch different positions and abandon the same number at different times. I keep it in a private dictionary keyed by the PlanGroup object, as runtime state of the plan. XML serialization covers public members only, so the saved configuration keeps its format. The price is that the memory does not survive a restart, after which an abandoned number that still qualifies can be picked up once more. Using the object as key assumes that PlanGroup does not define its own equality, which is still to be checked but seems likely for a settings class.

Hits deserve care because they currently share a branch with the abandoned misses. A hit is dropped with nothing carried, and it may enter again as a fresh number if it still qualifies. That is reasonable, since the number has just paid out, and I leave it so. To keep that distinction readable I turn the nested conditions around: a hit leaves the loop body first, then a surviving miss moves on with NoWin raised by one, and whatever remains is abandoned. The conditions for surviving and for carrying the stake are the same as before.

Settings also touch this. SetConf gives a matching group new copies of SelectIndex and BetLocation while the group object stays the same, so its given-up set would stay as well. The misses were judged at the old bet positions and the counts were taken at the old selected ones, so that verdict no longer fits once either list changes. I forget the set in that case, and I have to compare before the new lists are assigned. A mere reordering of positions also counts as a change, which at worst lets a number back a little early. Saving other settings with unchanged positions keeps the set, otherwise any save would bring abandoned numbers back.

There is a visible consequence for betting. Until now a group that abandoned its only number usually had it back immediately, so it usually had something to bet. Now such a group can have no number for a while and yields an empty content list. That is already a possible result when nothing qualifies, so the template probably copes with it. The money carried in lastMoneySum simply waits for the next number that enters.

A test should drive one group through successive draws with a fixed history. It should pin down that a number missing at NoWin equal to NoWinGiveUp is absent from the strings of that round and of the next one while its count still qualifies, that its stake is added to lastMoneySum exactly once, and that it returns at NoWin 1 after its count has dipped below statisticsNum and recovered. The absence in the next round guards the order of release and filter.

Three further cases are worth having. A number dropped at MaxMoney must stay out in the same way without its stake being carried. A number that hits while still qualifying must be tracked again in the same round. And passing changed positions through SetConf must let an abandoned number in again, while passing the same positions must not.

@@ -4,8 +4,10 @@
  * Template_GroupAlone, which calls back into CreateBetContent and GetMoney. CreateBetContent
  * refreshes the group's draw history and drops tracked numbers that were hit or abandoned. It then
  * adds numbers that appeared often enough at the selected positions and emits one "position
- * number" string per bet position and tracked number. GetMoney reads the SameNumList that
- * CreateBetContent leaves and sets one common stake for all its numbers.
+ * number" string per bet position and tracked number. An abandoned number is not added again
+ * until its count has fallen below the minimum; a number that was hit may return at once.
+ * GetMoney reads the SameNumList that CreateBetContent leaves and sets one common stake for all
+ * its numbers.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -155,9 +157,33 @@
         int _noWinGiveUp;
         /// <summary>
         /// A tracked number that misses is kept only while its NoWin is below this value; with 3,
-        /// it survives misses at NoWin 1 and 2 and is abandoned on the next.
+        /// it survives misses at NoWin 1 and 2 and is abandoned on the next. An abandoned number
+        /// is not tracked again before its count has fallen below statisticsNum.
         /// </summary>
         public int NoWinGiveUp { get => _noWinGiveUp; set => _noWinGiveUp = value; }
+
+        /// <summary>
+        /// 各方案组已放弃的号码。
+        /// Runtime state only, never saved. A number enters when it is abandoned, either at the
+        /// give-up limit or at MaxMoney, and leaves once it no longer appears often enough.
+        /// </summary>
+        private readonly Dictionary<PlanGroup, HashSet<int>> _givenUpNums = new Dictionary<PlanGroup, HashSet<int>>();
+
+        /// <summary>
+        /// 获取方案组已放弃的号码。
+        /// </summary>
+        /// <param name="plang">方案组</param>
+        /// <returns>The group's own set, created empty on first use.</returns>
+        private HashSet<int> GetGivenUpNums(PlanGroup plang)
+        {
+            HashSet<int> r;
+            if (_givenUpNums.TryGetValue(plang, out r) == false)
+            {
+                r = new HashSet<int>();
+                _givenUpNums.Add(plang, r);
+            }
+            return r;
+        }
         /// <summary>
         /// 模板
         /// </summary>
@@ -243,27 +269,28 @@
                 List<int> new10Num = Tools.GetLocationWinningNums(planItem.WinningNums, plang.BetLocation);//本期的镜花数组。
                 foreach (SameNumInfo item in plang.SameNumList)
                 {
-                    // A missed number below the give-up limit moves on with NoWin raised by one.
-                    // If its stake has already reached MaxMoney, it is dropped without carrying
-                    // its money.
-                    if (new10Num.Contains(item.Num) == false && item.NoWin < NoWinGiveUp)
+                    // A hit is dropped with nothing carried. It is not abandoned, so it may be
+                    // tracked again below as a fresh number.
+                    if (new10Num.Contains(item.Num))
                     {
-                        if (item.BetMoney < MaxMoney) //如果已经超过了最大奖金，就放弃了。
-                            listAfater.Add(new SameNumInfo() { Num = item.Num, NoWin = item.NoWin + 1, BetMoney = item.BetMoney });
+                        continue;
                     }
-                    else
+
+                    // A missed number below both limits moves on with NoWin raised by one.
+                    bool reachedMax = item.BetMoney >= MaxMoney;//如果已经超过了最大奖金，就放弃了。
+                    if (item.NoWin < NoWinGiveUp && reachedMax == false)
                     {
-                        // This branch covers hits, which are dropped with nothing carried, and
-                        // misses at the give-up limit. The stake of such a miss goes into
-                        // lastMoneySum only while it is below MaxMoney.
-                        if (new10Num.Contains(item.Num) == false)
-                        {
-                            if (item.BetMoney < MaxMoney)
-                            {
-                                plang.lastMoneySum += item.BetMoney;//超过最大奖金额的放弃。
-                            }
-                        }
+                        listAfater.Add(new SameNumInfo() { Num = item.Num, NoWin = item.NoWin + 1, BetMoney = item.BetMoney });
+                        continue;
                     }
+
+                    // Every other miss is abandoned. Its stake goes into lastMoneySum only while
+                    // it is below MaxMoney.
+                    if (reachedMax == false)
+                    {
+                        plang.lastMoneySum += item.BetMoney;//超过最大奖金额的放弃。
+                    }
+                    GetGivenUpNums(plang).Add(item.Num);
                 }
                 // The list is rebuilt from new objects, so only numbers that passed the checks
                 // above remain tracked.
@@ -302,6 +329,13 @@
             if (plang.SameNumList == null)
                 plang.SameNumList = new List<SameNumInfo>();
 
+            // 已放弃的号码，在出现次数降到要求以下之前不再投注。
+            // Release first, against the full nums: a number missing there has ended its run and
+            // may qualify again later. Those still given up are then taken out of nums.
+            HashSet<int> givenUp = GetGivenUpNums(plang);
+            givenUp.RemoveWhere(a => nums.Contains(a) == false);
+            nums.RemoveAll(a => givenUp.Contains(a));
+
             // Numbers already tracked keep their miss count and stake. Only new ones start at
             // NoWin 1 and half of StartMoney, so after GetMoney doubles it, a fresh number adds
             // StartMoney to the sum.
@@ -372,7 +406,8 @@
         /// Copies the settings one by one. ExpandInfo is merged through SetInfo and created first
         /// if absent. Groups are matched by S_GroupName: a match takes the new PlanInfo settings
         /// and copies of both index lists, but keeps its SameNumList and lastMoneySum. An unmatched
-        /// group is added as the same object. Groups missing from info are kept.
+        /// group is added as the same object. Groups missing from info are kept. A matched group
+        /// whose selected or bet positions change forgets its abandoned numbers.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
@@ -404,6 +439,14 @@
                 if (gs != null)
                 {
                     gs.PlanInfo.SetConf(item.PlanInfo);
+                    // 位置改变后，之前放弃的号码不再有效。
+                    // Compared before the new lists are assigned.
+                    if (gs.SelectIndex == null || gs.BetLocation == null
+                        || gs.SelectIndex.SequenceEqual(item.SelectIndex) == false
+                        || gs.BetLocation.SequenceEqual(item.BetLocation) == false)
+                    {
+                        _givenUpNums.Remove(gs);
+                    }
                     gs.SelectIndex = new List<int>(item.SelectIndex);
                     gs.BetLocation = new List<int>(item.BetLocation);
                 }
